When the Google Play sign-in prompt is open, the only way to close it without signing in is to tap its small dismiss area. The Android back button (Escape) does nothing. Back should close the prompt without changing the Google Play setting, and a scene should be able to switch this off.

While `alertVisible` is true, `OnGUI` draws the dimming overlay and the login image with two hit areas. The left area dismisses the prompt. The right area accepts it, which sets `UserSettings.GOOGLE_PLAY`, saves, and starts initialisation. Last comes an empty full-screen button that swallows any remaining click. The hit areas and the catch-all are all `GUI.Button` calls, so only a click or touch reaches them. A key press goes past every one of them, so pressing back does nothing. On Android, back is the usual way to leave a dialog, and the prompt ignores it.

I will handle the key inside the same `if (alertVisible)` block, just before the catch-all button. I check `Event.current` for a `KeyDown` of `KeyCode.Escape`, because Unity maps the Android back button to that key. Reading the GUI event fits this method better than polling `Input.GetKeyDown`. `OnGUI` runs several times per frame, so polling could fire more than once. The event arrives once, and `Event.current.Use()` marks it consumed for later GUI code. The response copies the dismiss area exactly: clear `alertVisible` and play the click. Back must never count as acceptance, so it leaves the settings alone and starts no initialisation.

Some screen may already use back for its own purpose. So the behaviour sits behind a public per-instance field, `closeOnBack`, which defaults to true so that instances added with `AddComponent` get it without further work. `visible` is static because it is shared, but this choice belongs to each screen, so the new field is an instance field. `alertVisible` stays static, so back closes the prompt for every instance, just as the dismiss area does today.

Example: the prompt is open and the player presses back. Today the prompt stays and the overlay keeps blocking the screen. With the new code and `closeOnBack` true, `alertVisible` becomes false, `GOOGLE_PLAY` keeps its value, and nothing is initialised. With `closeOnBack` false, or with the prompt closed, the code acts as it does now. One thing still has to be checked: whether another script polls Escape through `Input`, for example to leave the level. `Use()` does not hide the key from `Input`, so such a script would probably react to the same press. A test should cover back with the prompt open, back with the flag off, and back with the prompt closed.

@@ -33,6 +33,12 @@
     public int depth = -1;
     
     /// <summary>
+    /// When true, the Escape key (the back button on Android) dismisses the sign-in prompt the
+    /// same way as its dismiss area, without touching the Google Play setting.
+    /// </summary>
+    public bool closeOnBack = true;
+    
+    /// <summary>
     /// Records which button raised the prompt: achievements or services mark that one, and both
     /// false means leaderboards. button marks that one of the three buttons raised it.
     /// </summary>
@@ -242,6 +248,15 @@
 		        }
 		    }
 		    
+		    // Back (Escape) acts like the dismiss area when closeOnBack is set; the event is
+		    // consumed so GUI beneath this depth does not react to it.
+		    if (closeOnBack && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		    {
+		        alertVisible = false;
+		        SoundClass.PlayClick();
+		        Event.current.Use();
+		    }
+		    
 		    // Drawn last and covering the screen, this empty button takes any remaining click
 		    // while the prompt is up, so GUI beneath this depth does not react.
 		    if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), ""))
